The minimize, maximize and close buttons always announce themselves in English, because their accessible names are fixed. An app in another language ends up with a translated interface and a title bar that a screen reader still reads as "Minimize", "Maximize" and "Close".

Let whoever places the caption buttons set the accessible name of each button separately. A name that is not set, or is blank, should keep today's English wording, so existing usages render exactly as they do now. Any text must be safe to use as a name, including text with quotes or ampersands.

Each of the three buttons is written as a raw markup string, and its aria-label is a literal in that string: "Minimize", "Maximize", "Close". The component's only input at the top of the class is the injected window context, which says nothing about wording. The content after each label is an svg glyph, so the aria-label is the only name a screen reader has to go on. The tabindex of -1 takes the buttons out of the tab order, but they can still be reached with a screen reader's own navigation, so the language of that name matters.

The natural place for the wording is the component itself, as one optional parameter per button: MinimizeLabel, MaximizeLabel and CloseLabel. I considered taking the text from the window configuration, since the component already has a window context. But these are display strings for one control, and that route would mean changing a type outside this class. It would also leave the component without labels when no window is available. Parameters work in both situations.

I make the parameters nullable instead of giving them the English words as initial values. An initial value only helps when the parameter is never supplied. If a caller passes the result of a translation lookup that comes back null or empty, the initial value is overwritten and the button is left with an empty name, which is worse than an English one. So the choice of wording happens at render time: null, empty or whitespace-only text gives the built-in word, and anything else is used as supplied.

The second concern is that AddMarkupContent takes its string as finished HTML. A literal like "Close" needs no treatment there, but caller text does. With CloseLabel set to Close "Notes", plain concatenation would end the attribute right after the word Close and leave the rest as stray attributes on the button. Encoding the text first puts Close &quot;Notes&quot; into the markup, and the browser turns that back into the exact text the caller wrote. WebUtility.HtmlEncode from the standard library does this, so the only extra import is System.Net.

I could avoid encoding by hand if each button were built with OpenElement and AddAttribute, where Blazor handles attribute values. That would mean rewriting the svg content and the inline onclick attributes as well, for a change that only concerns one attribute. Keeping the markup strings and encoding the single variable piece is smaller, and the postMessage calls stay as they are. One small helper does both the fallback and the encoding, so the three buttons can't drift apart in how they treat a blank label.

Two inputs show the difference. With no labels set, the minimize button carries aria-label="Minimize" today, and the new concatenation yields the same characters, including the space before onclick. With CloseLabel set to "Schließen", the present component has no such parameter, so the name can only be "Close". Afterwards the markup string holds Schlie&#223;en, because HtmlEncode writes that letter as a numeric entity, and the resulting attribute value reads Schließen.

Existing callers are unaffected. The window host opens this component by type, and optional parameters don't disturb that. It probably supplies no labels, so windows built through it keep the English names until the host passes some along; that still has to be checked and is a separate step. The summary above BuildRenderTree calls the buttons static markup, which stops being quite true once the labels vary, so I reword it while keeping its point that clicks never go through Blazor.

Tests should pin down that rendering without labels gives the three English names, that each parameter changes only its own button, and that null, an empty string and spaces all fall back. One more case should use a label with a double quote and an ampersand and read the attribute from the parsed markup. Comparing raw strings would tie the test to the entity form instead of the name a user hears. Changing a label on a later render deserves a check too, since the markup string then differs and the button has to follow.

@@ -1,6 +1,7 @@
 using CorUI.Services.Window;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Net;
 
 namespace CorUI.Controls;
 
@@ -16,6 +17,28 @@
 /// </summary>
 public class WindowsCaptionButtons : ComponentBase {
     [Inject] private IWindowContext WindowContext { get; set; } = default!;
+
+    /// <summary>
+    /// Accessible name of the minimize button; "Minimize" when null or blank.
+    /// </summary>
+    [Parameter] public string? MinimizeLabel { get; set; }
+
+    /// <summary>
+    /// Accessible name of the maximize button; "Maximize" when null or blank.
+    /// </summary>
+    [Parameter] public string? MaximizeLabel { get; set; }
+
+    /// <summary>
+    /// Accessible name of the close button; "Close" when null or blank.
+    /// </summary>
+    [Parameter] public string? CloseLabel { get; set; }
+
+    /// <summary>
+    /// Falls back to the built-in name for a blank label, and encodes the result because it is
+    /// placed inside a quoted attribute of raw markup.
+    /// </summary>
+    private static string EncodeLabel(string? label, string fallback) =>
+        WebUtility.HtmlEncode(string.IsNullOrWhiteSpace(label) ? fallback : label);
 
     /// <summary>
     /// Without an available window the config is null and every Show* below falls back to true.
@@ -34,15 +57,17 @@
     private bool ShowClose => Config?.ShowCloseButton ?? true;
 
     /// <summary>
-    /// The buttons are static markup with inline onclick handlers, so clicks never round-trip
-    /// through Blazor; outside WebView2 the optional chaining makes them do nothing.
+    /// The buttons are raw markup in which only the labels vary. Their onclick handlers are
+    /// inline, so clicks never round-trip through Blazor; outside WebView2 the optional chaining
+    /// makes them do nothing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "cor-window-controls");
         if (ShowMinimize) {
             __builder.AddMarkupContent(2,
-                "<button class=\"cor-window-control minimize\" tabindex=\"-1\" aria-label=\"Minimize\" "
+                "<button class=\"cor-window-control minimize\" tabindex=\"-1\" aria-label=\""
+                + EncodeLabel(MinimizeLabel, "Minimize") + "\" "
                 + "onclick=\"window.chrome?.webview?.postMessage('corui:minimize')\">"
                 + "<svg width=\"10\" height=\"10\" viewBox=\"0 0 10 10\" aria-hidden=\"true\">"
                 + "<path d=\"M0 5h10\" stroke=\"currentColor\" stroke-width=\"1\"></path></svg></button>");
@@ -51,7 +76,8 @@
         // shows.
         if (ShowMaximize) {
             __builder.AddMarkupContent(3,
-                "<button class=\"cor-window-control maximize\" tabindex=\"-1\" aria-label=\"Maximize\" "
+                "<button class=\"cor-window-control maximize\" tabindex=\"-1\" aria-label=\""
+                + EncodeLabel(MaximizeLabel, "Maximize") + "\" "
                 + "onclick=\"window.chrome?.webview?.postMessage('corui:maximize')\">"
                 + "<svg class=\"glyph-maximize\" width=\"10\" height=\"10\" viewBox=\"0 0 10 10\" aria-hidden=\"true\">"
                 + "<rect x=\"0.5\" y=\"0.5\" width=\"9\" height=\"9\" rx=\"1.5\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1\"></rect></svg>\r\n            "
@@ -61,7 +87,8 @@
         }
         if (ShowClose) {
             __builder.AddMarkupContent(4,
-                "<button class=\"cor-window-control close\" tabindex=\"-1\" aria-label=\"Close\" "
+                "<button class=\"cor-window-control close\" tabindex=\"-1\" aria-label=\""
+                + EncodeLabel(CloseLabel, "Close") + "\" "
                 + "onclick=\"window.chrome?.webview?.postMessage('corui:close')\">"
                 + "<svg width=\"10\" height=\"10\" viewBox=\"0 0 10 10\" aria-hidden=\"true\">"
                 + "<path d=\"M0 0l10 10M10 0L0 10\" stroke=\"currentColor\" stroke-width=\"1\"></path></svg></button>");
